When a video page or the playlist service does not give what the resolver expects, the failure is hard to understand. A page without a recognisable video id still triggers a playlist request with an empty id. A reply that lacks the expected structure ends in a bare NullReferenceException, and a reply without any stream item quietly yields a location with an empty URL. Each of these cases should fail with a clear message that says what was missing and which video id was involved. Network and XML errors should keep their types but gain that context.

`ResolveVideoURL` reads the video id from the page in two ways: first from the player script, then from a `&vid=` query fragment. It puts that id into the playlist URL, loads the reply as XML, and walks the `SEQUENCE-ITEM` elements until it finds one whose `TYPE` is `S_STREAM`. That item's `STREAM` child supplies the `APP` and `FULLPATH` attributes, which together form the location. Every step after the id lookup assumes the earlier step worked, and the code says so in its own comments.

The first gap comes when both id lookups find nothing. `videoID` is then empty or null, and the code still builds a request ending in `node_id=` with no value. Whatever the service sends back is parsed as if it were a real playlist. The end result is most likely the empty-URL case below, so the real cause, an unrecognised page, never shows up. I want to stop right there and name the page URL in the message. Nothing useful can follow without an id.

The second gap is the request and parse. `GetResponse` throws `WebException` on HTTP or connection failures, and `XElement.Load` throws `XmlException` when the reply is not well-formed. Neither message mentions the video id, so a log entry shows only a status code or a line and position. I do not want to change the exception types, because the base class or other callers may well treat network problems differently from other failures. So I catch each one and rethrow the same type with a message that adds the id, keeping the original as the inner exception. For `WebException` I also pass through `Status` and `Response`, so anything that inspects the status code still works. For `XmlException` I use the two-argument constructor. The original message already carries the line and position, and the line-number overload would add them a second time.

The third gap is inside the loop. `e.Attribute("TYPE").Value` throws on any item without a `TYPE`. An untyped item cannot be the stream item we want, so I think passing over it is right, not failing. The explicit string conversion of `XAttribute` gives null for a missing attribute, and null never equals `"S_STREAM"`, so such items are skipped naturally. An `S_STREAM` item that lacks its `STREAM` element, or a `STREAM` that lacks `APP` or `FULLPATH`, is different. That is the item we chose, and its data is broken. I throw an `InvalidOperationException` that names the missing element or attribute and the video id. I considered moving on to a later `S_STREAM` item instead. That would quietly change which item is picked compared with today's "first stream item" rule, and a broken first item is more likely a format change on the service side, which deserves to be reported.

The fourth gap is after the loop. With no `S_STREAM` item, `start` and `finish` stay empty and the method returns `new ResourceLocation("")`. That empty location only fails later, far from the cause, when the download tries to use it. I track whether an item was found with a local flag and throw if none was. I also throw if the joined `result` is still empty, which happens when both attributes are present but blank. That is the same useless outcome reached by another path. The comments that describe the old `NullReferenceException` and empty-URL behaviour become false, so they must be rewritten to match. I also add one sentence to the header comment so a reader knows these cases now raise exceptions.

For the new failures I use `InvalidOperationException`, the closest standard type for "the data we received does not allow the operation". The file has no exception type of its own to reuse. For the page message I build the site name from `SiteName` rather than repeating the literal.

Here is one example. A page contains neither `so.addVariable("id", "` nor `&vid=`. Today the request goes out with an empty `node_id`, and the call most likely returns a location whose URL is `""`. With the change, it throws `InvalidOperationException` with the message "Could not find the " + `SiteName` + " video id on the page " followed by the page URL, and no request is made.

A second example uses a page whose id is `123`. Its playlist reply contains `<SEQUENCE-ITEM TYPE="S_STREAM"/>` with no children. Today `e.Element("STREAM")` is null and the attribute access throws `NullReferenceException` with no context. With the change, the message reads "The playlist for video id 123 has an S_STREAM item without a STREAM element." A reply whose only items are `<SEQUENCE-ITEM TYPE="AD">` now gives "The playlist for video id 123 has no S_STREAM item." instead of an empty location.

The success path stays the same. The id lookups are unchanged, the same URL is requested, and the first `S_STREAM` item with both attributes still gives `APP` followed by `FULLPATH`. The XML reader setup, including the null resolver, moves inside the `try` unchanged. `GetTitle` and `MainPageOfServer` are unaffected. Other failures, such as an `IOException` while reading the stream, pass through as before.

Tests should cover these cases:
- A page with no id, which must throw before any request.
- A reply with an untyped item before a valid `S_STREAM`, which must return the valid location.
- An `S_STREAM` item missing `STREAM`, and one missing `FULLPATH`, each checked for the exception message.
- A reply with no stream item.
- A reply with blank attributes.
- A reply that is not XML, checked for `XmlException` and its inner exception.

@@ -2,7 +2,8 @@
  * Resolves a Yahoo video page to a stream location. The video id is read from the page's player
  * script or, failing that, from a vid query parameter. It is sent to a playlist service whose XML
  * reply is scanned for the first stream item, and the APP and FULLPATH attributes of that item
- * form the result.
+ * form the result. A page without a video id, a playlist request or reply that fails, or a reply
+ * without a usable stream item raises an exception naming the video id where one is known.
  */
 using System;
 using System.IO;
@@ -40,36 +41,66 @@
 			if (string.IsNullOrEmpty(videoID))
 				videoID = TextUtil.JustAfter(pageData, "&vid=", "&");
 
+			if (string.IsNullOrEmpty(videoID))
+				throw new InvalidOperationException("Could not find the " + SiteName + " video id on the page " + url + ".");
+
 			String strUrl = "http://cosmos.bcst.yahoo.com//up/yep/process/getPlaylistFOP.php?node_id=" + videoID;
 
 			var req = System.Net.WebRequest.Create(strUrl);
 			XElement xml;
-			using (var resp = req.GetResponse())
-			using (var sr = new System.IO.StreamReader(resp.GetResponseStream(), System.Text.Encoding.UTF8))
-			using (XmlTextReader xmlR = new XmlTextReader(sr))
+			try
 			{
-				// No resolver is set, so external entities and DTDs referenced in the reply are
-				// not fetched.
-				xmlR.XmlResolver = null;
-				xml = XElement.Load(xmlR);
+				using (var resp = req.GetResponse())
+				using (var sr = new System.IO.StreamReader(resp.GetResponseStream(), System.Text.Encoding.UTF8))
+				using (XmlTextReader xmlR = new XmlTextReader(sr))
+				{
+					// No resolver is set, so external entities and DTDs referenced in the reply are
+					// not fetched.
+					xmlR.XmlResolver = null;
+					xml = XElement.Load(xmlR);
+				}
+			}
+			catch (WebException ex)
+			{
+				throw new WebException("The playlist request for video id " + videoID + " failed: " + ex.Message, ex, ex.Status, ex.Response);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException("The playlist reply for video id " + videoID + " is not valid XML: " + ex.Message, ex);
 			}
 			XElement data = XElement.Parse(xml.ToString());
 
 			string start = string.Empty, finish = string.Empty;
+			bool found = false;
 
 			foreach (XElement e in data.Elements("SEQUENCE-ITEM"))
 			{
-				// An item without a TYPE attribute, or an S_STREAM item without a STREAM element
-				// or its attributes, throws NullReferenceException.
-				if (e.Attribute("TYPE").Value == "S_STREAM")
+				// An item without a TYPE attribute cannot be a stream item and is passed over.
+				if ((string)e.Attribute("TYPE") == "S_STREAM")
 				{
-					start = e.Element("STREAM").Attribute("APP").Value;
-					finish = e.Element("STREAM").Attribute("FULLPATH").Value;
+					XElement stream = e.Element("STREAM");
+					if (stream == null)
+						throw new InvalidOperationException("The playlist for video id " + videoID + " has an S_STREAM item without a STREAM element.");
+
+					XAttribute app = stream.Attribute("APP");
+					XAttribute fullPath = stream.Attribute("FULLPATH");
+					if (app == null || fullPath == null)
+						throw new InvalidOperationException("The STREAM element in the playlist for video id " + videoID + " lacks the " + (app == null ? "APP" : "FULLPATH") + " attribute.");
+
+					start = app.Value;
+					finish = fullPath.Value;
+					found = true;
 					break;
 				}
 			}
-			// With no S_STREAM item both parts stay empty and the location has an empty URL.
+
+			if (!found)
+				throw new InvalidOperationException("The playlist for video id " + videoID + " has no S_STREAM item.");
+
 			string result = start + finish;
+
+			if (string.IsNullOrEmpty(result))
+				throw new InvalidOperationException("The stream item in the playlist for video id " + videoID + " gives an empty location.");
 
 			return new ResourceLocation(result);
 		}
